The rule tests check power mode only while it lasts. Nothing checks that power mode ends cleanly, so that enemies cost a life again and give no score once it is over. Nothing checks the ordinary case either, where touching a patrol without power mode takes a life and leaves the patrol standing. The power-mode kill test never confirms that the patrol actually goes away. The follower test checks only the final count of four, so a wrong spawn schedule that still reaches four would pass. These rule edges should be pinned down step by step.

The rule tests cover power mode from one side only. `InPowerModeEnemiesCostNoLifeButFireballsDo` spawns the buff from the spawner's own prefab, jumps into it, places the player 0.65 units above the first patrol and checks that score and lives read ("200", 3). That shows a patrol touched in power mode scores and costs nothing. Nothing shows what the same touch does outside power mode, or after power mode has ended. A bug that left the player invulnerable once `Player_Movement.killState` clears, or that kept scoring enemies, would pass every test here.

The same power-mode test proves the kill only through the score. A patrol that scored 200 but stayed in the "Spawn Patrols" container, and stayed able to hurt the player once power mode ends, would still satisfy the assertion. I keep a reference to `Children("Spawn Patrols")[0]` before the `Put` and assert afterwards that the container no longer contains it. `PatrolTurnsFourToSixTimesThenWalksOff` already uses `Children(...).Contains(patrol)` to detect a patrol leaving, so this is the file's own way of saying gone. Destruction in the engine probably lands at the end of the frame, and the existing 0.04 s wait should cover that.

For the ordinary case I add a test that touches the first patrol right after `Begin()`, with no buff and the same 0.65 offset. The patrol is there at start, since the turn-counting test takes `Children("Spawn Patrols")[0]` right after `Begin()`. Using the same offset as the power-mode test makes the two cases differ only in power mode, which is the rule under test. I record `(Host.Score, Host.Lives)` first instead of hard-coding a starting score. Then I expect the score unchanged, lives one lower, and the patrol still in its container. The only values in this file are "200" after a kill and 3 then 2 lives during power mode, and I do not want to guess the opening score text.

The end-of-power-mode test copies the setup of the first test: instantiate the buff at (0, 0) under `spawner.parent`, press jump for 0.8 s and assert `killState` is true. Then it waits with `Until(() => !Player_Movement.killState, 9)`. The 9-second bound comes from `PowerModeHoldsBackPatrolsAndBuffs`. There power mode starts during a jump that ends at 15.9 s, is still on after seven more seconds, and has ended within one further second. So power mode lasts somewhere up to about 8 s after the jump, and 9 leaves a little room. After that the test records score and lives, puts the player on the first patrol and expects the same outcome as the ordinary case.

One edge case concerns fireballs. While the test waits out power mode the player stands still, and a fireball may hit. That is why I read lives after power mode ends and not before the jump. The check is then "one less than just before the touch", which a fireball hit earlier cannot disturb. I also assume the first patrol is still on screen around nine seconds in. That is probably safe, because the turn test allows a patrol up to 40 s and expects four to six turns before it walks off.

`PowerModeHoldsBackPatrolsAndBuffs` asserts that no buff exists only after power mode has ended, yet its name promises the buff is held back during power mode too. Right after the patrol count is taken, while `killState` is known to be true, I add `Assert.Empty(Children("Spawn Buffs"))`. The buff that started power mode should be used up, and none should replace it. The existing comments stay true as they are.

The follower test compares against 4 only at 30.1 s and at 40.1 s. Its comment describes a schedule: the first follower, then one more at 10, 20 and 30 s. Two spawns at 20 s and none at 10 s would give the same four, and the test would pass. I wait 0.1 s and then check the count once per step with a small loop, waiting 10 s between checks, so the checks land at 0.1, 10.1, 20.1 and 30.1 s and expect 1, 2, 3 and 4. The loop skips the wait after the last check, so the total before the final ten-second wait is still 30.1 s. The closing "no fifth follower" check keeps the same timing it has today. I reword the comment to match the stepwise checks.

Here is an example with seed 11. Today a run with follower counts 1, 1, 3, 4 at those four moments passes, because only the 4 is read. With the new loop it fails at 10.1 s with "expected 2, actual 1". A run with counts 1, 2, 3, 4 passes both versions.

Another example is a touched patrol with no buff. If lives start at 3 and the score reads some text s, the new test expects (s, 2) after 0.04 s and the patrol still listed. Today no test reaches that state, so a game that made the player immune to patrols from the start would pass every test here. That is how the kill-state flag could be left set by mistake.

I considered building the shared buff setup into a helper. The file does its setup inline, though, and `Begin`, `Put` and `Until` come from elsewhere and must stay as they are. Inlining the three buff lines a second time is cheaper than a helper used in only two places. I also keep `Host.Press("wait", 0.04f)` as the contact delay, because the existing test shows it is enough for a collision to register.

The header comment lists what the file checks. Power mode's end and the ordinary patrol contact are new rule edges, so I extend that sentence. Everything else in the header stays accurate. No existing assertion is dropped or loosened. Every change adds checks or splits a single check into stepwise ones.

@@ -1,7 +1,7 @@
 /*
- * Checks game rules at their edges. These are power mode scoring and spawn holds, the follower
- * limit, how many turns a patrol makes, and when a jump can start or must end. Tests share the
- * Play helpers and seeded scene of JobTests.
+ * Checks game rules at their edges. These are power mode scoring, spawn holds and its end, what a
+ * patrol costs outside power mode, the follower schedule and limit, how many turns a patrol makes,
+ * and when a jump can start or must end. Tests share the Play helpers and seeded scene of JobTests.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,13 +19,47 @@
         Object.Instantiate(spawner.prefab, new Vector2(0, 0), Quaternion.identity, spawner.parent);
         Host.Press("jump", 0.8f);
         Host.Press("wait", 1);
-        Put(Children("Spawn Patrols")[0].position + new Vector3(0, 0.65f, 0));
+        var patrol = Children("Spawn Patrols")[0];
+        Put(patrol.position + new Vector3(0, 0.65f, 0));
         Host.Press("wait", 0.04f);
         Assert.Equal(("200", 3), (Host.Score, Host.Lives));
+        // The touched patrol is killed, not just scored: it leaves the container.
+        Assert.DoesNotContain(patrol, Children("Spawn Patrols"));
         Put(Children("Fireballs")[0].position);
         Host.Press("wait", 0.1f);
         // A fireball still costs a life in power mode, taking lives from 3 to 2.
         Assert.Equal(2, Host.Lives);
+    }
+
+    [Fact]
+    public void OutsidePowerModeAPatrolCostsALifeAndScoresNothing()
+    {
+        Begin();
+        var patrol = Children("Spawn Patrols")[0];
+        var (score, lives) = (Host.Score, Host.Lives);
+        // The same touch as in power mode, but without the buff.
+        Put(patrol.position + new Vector3(0, 0.65f, 0));
+        Host.Press("wait", 0.04f);
+        Assert.Equal((score, lives - 1), (Host.Score, Host.Lives));
+        Assert.Contains(patrol, Children("Spawn Patrols"));
+    }
+
+    [Fact]
+    public void AfterPowerModeEndsPatrolsCostALifeAgain()
+    {
+        Begin();
+        var spawner = GameObject.Find("Spawn Buffs").GetComponent<Spawn_Buffs>();
+        Object.Instantiate(spawner.prefab, new Vector2(0, 0), Quaternion.identity, spawner.parent);
+        Host.Press("jump", 0.8f);
+        Assert.True(Player_Movement.killState);
+        Assert.True(Until(() => !Player_Movement.killState, 9));
+        // Lives are read only now, so a fireball hit while waiting does not matter.
+        var (score, lives) = (Host.Score, Host.Lives);
+        var patrol = Children("Spawn Patrols")[0];
+        Put(patrol.position + new Vector3(0, 0.65f, 0));
+        Host.Press("wait", 0.04f);
+        Assert.Equal((score, lives - 1), (Host.Score, Host.Lives));
+        Assert.Contains(patrol, Children("Spawn Patrols"));
     }
 
     [Fact]
@@ -36,6 +70,8 @@
         Host.Press("jump", 0.8f);
         Assert.True(Player_Movement.killState);
         int patrols = Children("Spawn Patrols").Length;
+        // The buff that started power mode is used up, and none replaces it while power mode lasts.
+        Assert.Empty(Children("Spawn Buffs"));
         Host.Press("wait", 7);
         // 15.1 + 0.8 + 7 s crosses the 20-second patrol spawn, yet the count stays the same while
         // power mode lasts.
@@ -50,11 +86,15 @@
     [Fact]
     public void NoFifthFollower()
     {
-        // With seed 11 there are four followers by 30.1 s: the first plus one at 10, 20 and 30 s.
-        // Ten more seconds add none.
+        // With seed 11 there is one follower at 0.1 s and one more at each of 10, 20 and 30 s, so
+        // the counts at 0.1, 10.1, 20.1 and 30.1 s are 1, 2, 3 and 4. Ten more seconds add none.
         Begin(11);
-        Host.Press("wait", 30.1f);
-        Assert.Equal(4, Children("Spawn Follower").Length);
+        Host.Press("wait", 0.1f);
+        for (int count = 1; count <= 4; count++)
+        {
+            Assert.Equal(count, Children("Spawn Follower").Length);
+            if (count < 4) Host.Press("wait", 10);
+        }
         Host.Press("wait", 10);
         Assert.Equal(4, Children("Spawn Follower").Length);
     }
